The rubble-clearing walkthrough ignores whether clearing has already started. If a player who has not yet seen the rubble tutorial opens the popup while a clear is in progress, it shows the first hint, about the clear button, even though that button is hidden. Nothing on screen can then dismiss the hint, so the hint about finishing early never appears. The hint shown should match the button on screen: a popup opened during a clear should start with the finish hint, and one opened before a clear should go through both hints in order, as today.

The popup has two views. One offers the clear button, the other offers the finish button with the progress display. The walkthrough has two steps that correspond to those views: `tutorial1` with its text `tutorial11` for clearing, and `tutorial2` with `tutorial21` for finishing early. The trouble is that the view is chosen from the state of the building, while the walkthrough is a separate coroutine that always begins at step one.

In `init`, the comment above the branch says that an already-running clear goes straight to the progress view and every other case shows the clear button. After that branch, `StartCoroutine("tutorials")` runs whichever way it went. The coroutine checks `hasntSeenTutorial` for `RUBBLE_TUTORIAL` and then activates `tutorial1` without asking which button is visible.

The wait that follows makes this a dead end and not just a misplaced hint. The coroutine loops on `WaitForEndOfFrame` until `tutorial1` is destroyed, and the place that destroys it is the `btn_clearrubble` handler. In the progress view `updateFinishButtonState` has deactivated the clear button, so that handler cannot be reached by pressing it. Step one stays up for as long as the popup does.

Take a new player who opens the popup with 30 of 120 seconds left on a clear. Today the finish button is shown, the clear button is hidden, and `tutorial1` and `tutorial11` come up with `tutorial_story_17|Popup`. If the player presses finish, the handler destroys `tutorial2`, which was never shown, while the coroutine is still waiting on `tutorial1`. With the new code the same popup activates `tutorial2` and `tutorial21` with `tutorial_story_18|Popup`, and pressing finish takes both away.

The second example is the ordinary path, where nothing has been started. `init` takes the else branch and shows step one, as it does now. When the player pays for the clear, the handler starts `updateFinishButtonState`, which switches the buttons and moves to step two. The player sees the same two hints in the same order with the same detail strings.

The smallest fix would be a check at the top of the coroutine that skips step one when `isClearingRubble` is true. I prefer not to do that, because it leaves two independent decisions about the same state and keeps the odd signalling, where a button handler destroys an object so that a loop elsewhere notices. Tying each step to the code that puts its button on screen removes the second decision altogether.

So `updateFinishButtonState` becomes the one place where the finish step appears. Both routes into the progress view go through it: opening during a clear, and paying for one. The clear handler then needs no walkthrough code of its own. The else branch in `init` shows the clear step beside the line that activates the clear button.

Each step is the same trio: a target object, a text object and a detail string. A small private class, `WalkthroughStep`, holds them and knows how to show and remove itself. `showWalkthroughStep` ends whatever step is up before showing the next, and `endWalkthroughStep` does nothing when no step is up. With that the frame-by-frame polling has no remaining purpose, and the `tutorials` coroutine can go.

The tutorial check needs some care. At present it is made once, and step two follows step one without asking again. If I asked again on entering the progress view, anything that marks `RUBBLE_TUTORIAL` as seen in the meantime would swallow the second hint. Where that mark is set still has to be checked, but I need not depend on it: `init` reads the answer once into `showsWalkthrough`, before either view is chosen, and both steps use that value.

Another edge is a clear that has no time left when the progress view starts. The popup closes at once in that case, so showing a hint would only send `setTutorialDetails` to an object that is about to disappear. I therefore show the finish step only while `TimeUntilRepaired` is above zero. Today step one is activated even then, which is no use to anybody.

Timing shifts very slightly on the ordinary path. The coroutine notices the destroyed `tutorial1` at the end of a frame and only then shows step two, whereas the new code does both during the click. `Destroy` is deferred by Unity, so the old objects are still pending removal when the new ones are activated. The present code already does exactly that with `tutorial11` and `tutorial2`, so I do not expect a visible difference.

For a player who has seen the tutorial, the handlers today destroy `tutorial1` and `tutorial2` even though they were never activated. Under the new code they are simply left alone until the popup goes. That is harmless as long as the prefab keeps them inactive, which it probably does, since the code activates them explicitly. Pressing finish still ends the hint on the press itself, before the player confirms or cancels; changing that would be a separate decision.

The public object fields keep their names, because the prefab assigns them by name. `DamagableBuilding` reads `clearCostText.Text` through `Instance` for its analytics, and neither the label nor the moment it is filled changes. The steps are built in `Awake`, next to the clear cost, which already relies on `Awake` running before `init`. The header comment also describes the coroutine, so it has to describe the new arrangement.

A test should pin four cases for a player who has not seen the tutorial. Opening before a clear activates only the first pair; paying then removes that pair and activates the second; opening with time remaining activates only the second pair; and pressing finish removes it. A fifth case, for a player who has seen the tutorial, should check that neither pair is ever activated in either view. It is also worth flipping the seen flag between the two steps to confirm that the second hint still appears.

@@ -4,14 +4,49 @@
  * It shows the coin cost, which `Awake` read earlier. If clearing is already under way,
  * `updateFinishButtonState` polls the remaining time until it runs out, then closes the popup and
  * reopens the building menu. Otherwise the clear button charges coins and starts that same
- * polling. A separate coroutine runs two tutorial steps in order; each step waits until the
- * matching button handler destroys its tutorial object.
+ * polling. A player who hasn't seen the rubble tutorial also gets a two-step walkthrough. Each
+ * step appears together with the button it describes, so a popup opened while clearing is under
+ * way starts at the second step.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ClearRubblePopup : MonoBehaviour
 {
+		/// <summary>
+		/// One hint of the rubble walkthrough: an object that marks the button to press, and a text
+		/// object that explains it.
+		/// </summary>
+		private class WalkthroughStep
+		{
+			private readonly GameObject target;
+			private readonly GameObject text;
+			private readonly string details;
+
+			public WalkthroughStep(GameObject target, GameObject text, string details)
+			{
+				this.target = target;
+				this.text = text;
+				this.details = details;
+			}
+
+			public void show()
+			{
+				target.SetActive(true);
+				text.SetActive(true);
+				text.SendMessage("setTutorialDetails", details, SendMessageOptions.DontRequireReceiver);
+			}
+
+			/// <summary>
+			/// Destroys both objects, so a step can't be shown again in the same popup.
+			/// </summary>
+			public void remove()
+			{
+				Object.Destroy(target);
+				Object.Destroy(text);
+			}
+		}
+
 		/// <summary>
 		/// Set in `Awake`, so it always refers to the most recently created popup.
 		/// </summary>
@@ -22,6 +57,8 @@
         public TextProcessor clearCostText;
 		public TextProcessor timeText;
 		public GUIStatusBar finishTimeStatusBar;
+        // `tutorial1` and `tutorial11` are the target and the text of the first walkthrough step;
+        // `tutorial2` and `tutorial21` are those of the second.
         public GameObject tutorial1;
         public GameObject tutorial2;
         public GameObject tutorial11;
@@ -32,6 +69,13 @@
         private DamagableBuilding currentDamagableBuilding;
         private InstallableLocation parentInstallableLocation;
         private int clearCost;
+
+        // `clearStep` belongs to the clear button and `finishStep` to the finish button.
+        private WalkthroughStep clearStep;
+        private WalkthroughStep finishStep;
+        // The step on screen, or null when there is none.
+        private WalkthroughStep currentStep;
+        private bool showsWalkthrough;
 		
 		public static ClearRubblePopup Instance
 		{
@@ -47,6 +91,8 @@
         // this value.
         clearCost = (GameDataManager.Instance.integerConstants["RUBBLE_CLEAR_COST"]);
 		instance = this;
+        clearStep = new WalkthroughStep(tutorial1, tutorial11, "tutorial_story_17|Popup");
+        finishStep = new WalkthroughStep(tutorial2, tutorial21, "tutorial_story_18|Popup");
     }
 		
     public void init(Building currentBuilding)
@@ -63,6 +109,10 @@
 
         clearCostText.OnSetTextNoLocalizing(clearCost.ToString());
 
+        // Read once for the whole popup, so the second step still follows the first if the tutorial
+        // gets marked as seen in between.
+        showsWalkthrough = TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.RUBBLE_TUTORIAL);
+
         // An already-running clear goes straight to the progress view; any other case, including a
         // building with no `DamagableBuilding`, shows the clear button.
         if (currentDamagableBuilding != null && currentDamagableBuilding.isClearingRubble())
@@ -73,14 +123,21 @@
         {
             finishedButton.gameObject.SetActive(false);
             clearButton.gameObject.SetActive(true);
-        }
-        StartCoroutine("tutorials");
+            showWalkthroughStep(clearStep);
+        }
     }
 
     private IEnumerator updateFinishButtonState()
     {
         finishedButton.gameObject.SetActive(true);
         clearButton.gameObject.SetActive(false);
+
+        // Covers both a clear that was just paid for and one that was running when the popup
+        // opened. With no time left the popup closes right away, so no hint is shown.
+        if (currentDamagableBuilding.TimeUntilRepaired > 0)
+        {
+            showWalkthroughStep(finishStep);
+        }
 
         // Resolved before the loop because the loop can end with `currentBuilding` destroyed, and
         // the menu is opened on this location afterwards.
@@ -124,13 +181,9 @@
                     {
                         AccountManager.Instance.UpdateCoins(-clearCost);
                         currentDamagableBuilding.OnStartRubbleClear();
+                        // Switching to the progress view also moves the walkthrough to its second
+                        // step.
                         StartCoroutine("updateFinishButtonState");
-                        // Destroying `tutorial1` releases the first wait in `tutorials`, which
-                        // then moves to the second step.
-                        if(tutorial1)
-                        {
-                            Destroy(tutorial1);
-                        }
                     }
                     else
                     {
@@ -147,11 +200,8 @@
                         currentDamagableBuilding.FinishClear();
                         closePopup();
                     };
-                // Destroying `tutorial2` ends the second wait in `tutorials`.
-                if(tutorial2)
-                {
-                    Destroy(tutorial2);
-                }
+                // The walkthrough ends on the click itself, whether or not the player confirms.
+                endWalkthroughStep();
                 break;
       
         }
@@ -172,31 +222,28 @@
         }
     }
 
-    private IEnumerator tutorials()
-    {   
-        // Runs only for a player who hasn't seen the rubble tutorial. Each step shows its target
-        // object plus a text object, and removes the text once the target is gone.
-        if(TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.RUBBLE_TUTORIAL))
-        {
-            tutorial1.SetActive(true);
-            tutorial11.SetActive(true);
-            tutorial11.SendMessage("setTutorialDetails", "tutorial_story_17|Popup", SendMessageOptions.DontRequireReceiver);
-            // After `Destroy`, Unity's overloaded null check reports the object as null, which
-            // ends this wait.
-            while(tutorial1 != null)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            Destroy(tutorial11);
-
-            tutorial2.SetActive(true);
-            tutorial21.SetActive(true);
-            tutorial21.SendMessage("setTutorialDetails", "tutorial_story_18|Popup", SendMessageOptions.DontRequireReceiver);
-            while(tutorial2 != null)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            Destroy(tutorial21);
+    /// <summary>
+    /// Replaces the step on screen, if any, with the given one. Does nothing for a player who had
+    /// already seen the rubble tutorial when the popup opened.
+    /// </summary>
+    private void showWalkthroughStep(WalkthroughStep step)
+    {
+        if (!showsWalkthrough)
+        {
+            return;
+        }
+
+        endWalkthroughStep();
+        currentStep = step;
+        currentStep.show();
+    }
+
+    private void endWalkthroughStep()
+    {
+        if (currentStep != null)
+        {
+            currentStep.remove();
+            currentStep = null;
         }
     }
 }
